The level picker is laid out once, when it opens, and goes wrong if anything changes afterwards. Setting a new page count on an open picker leaves the old dots, the old current page, the old title and arrow buttons, and the same level pages in place. Resizing the window or rotating the device leaves the page width stale. An open picker should follow both changes at once: dots, pages, title and current page should match, and a requested page past the new end should become the last one. Opening on the last page should not prepare a page beyond it.

SetTotalPages is public and reads as something a caller may use at any time, but it only does half the job once the view is open. It gives the scroll area a new count and new lengths, jumps the area to the requested page and calls UpdateActiveDot. It does not touch currentPageCenter, does not draw dots, does not lay the level pages out again and does not tell the handler. That is enough in Init, where the rest follows later, and not enough at any later moment.

The dots show the gap most plainly. Init draws them once, from the total page count at that time, and keeps the array. If a view that opened with five pages is told it has three, five hollow dots remain on screen. If it grows from three to six, the three new pages have no dot, so the active dot probably has nowhere to go when the player reaches them.

Laying out again cannot be done by simply calling UpdateView a second time. It adds both page objects to usedPages with Dictionary.Add, and Add throws on a key that is already present. The comment there says so outright. So the layout step has to forget the previous assignment before it makes a new one, and that is the piece that makes everything else possible.

The same stale state appears when the screen changes shape. The scroll lengths are set from LevelsViewPageWidth inside SetTotalPages, but OnScroll divides the container position by the width as it is at that instant. Suppose the width goes from 1080 to 1316 while the player is on page index 3. The container sits at 3240, and (3240 + 658) / 1316 is about 2.96, which truncates to 2. The view decides it is on another page although nobody has scrolled.

I treat both cases as one operation: lay the open view out again for a given count and page. SetTotalPages already has the right parameters, so I extend it instead of adding a second public entry point that callers would have to learn. Whether the view is open can be read from usedPages, which is empty until the first layout. When it is empty, the method does what it does today, including the UpdateActiveDot(0, currentPage) call, and returns.

When the view is open, the requested page is clamped first. Take five pages, the player on index 4, and a call of SetTotalPages(3, 4) at width 1080. Today the content length becomes 3240, the area is asked for index 4, which no longer exists, and currentPageCenter stays 4. With the new lines the request becomes index 2, currentPageCenter becomes 2, three dots are drawn, and the two page objects take indices 2 and 1. The upper bound uses Mathf.Max so that a count of zero gives index 0 and not -1.

I apply the clamp only to an open view. During Init the requested page passes straight to the scroll area now, and I have no reason to alter what it receives there. The opening path should stay as it is, apart from the one correction in UpdateView that I come to below.

Growing the count shows why the handler must be told even when the page stays the same. The handler's title update fades the next button out when currentPageCenter is at or past totalPages - 1, and fades it in otherwise. A player on index 2 of three pages has that button faded. If the count becomes six, nothing today asks the handler to reconsider, so the button stays hidden. Calling UpdateTitle after the new count and page are set compares 2 with 5 and brings it back. The order matters, because the handler reads both values from the controller.

While the area is being resized I detach OnScroll and attach it again afterwards. Setting the two lengths and the page are three separate steps, and any of them may raise a scroll event with sizes that do not belong together. Handling those would report page changes that never happened. Detaching is safe here because the method finishes with a full layout, which needs no help from the scroll handler.

For the screen I compare LevelsViewPageWidth with the width used by the last layout, once per frame in Update. A pair of integers is cheap to compare, and there is no event in this class to hang it on. Update does nothing before the first layout, so a controller whose Init is called by hand is left alone. It also skips an empty screen, which a minimised window may report, since the width depends on the screen size. OnScroll returns early when the widths disagree, so an event that arrives before Update cannot overwrite currentPageCenter with the wrong index 2 from the example above. Update then lays out again around the real page, index 3.

UpdateView has one more flaw that this work would make common. It always gives the second page object the index after the current one. On the last page that index does not exist, yet the object is still set up for it. Shrinking the count lands on the last page regularly, so the neighbour there becomes the previous page. This also holds when the view opens on its last page. A view with a single page keeps indices 0 and 1 as today, because there is no previous page to use either.

For the dots I destroy the old ones and call DrawDots again when the count differs, and leave them alone when only the width has changed. Reusing some and creating others would save a few objects but would need its own centring, which DrawDots already does. Destroy takes effect before the frame is rendered, so the two sets are not drawn together. The active dot needs care too: a page change tweens it, and a tween still running would drag it back after a jump. DOKill before setting the position prevents that, and the comment there has to mention the second case in which the pages are equal.

Two things depend on the scroll area and have to be checked in the running game. SetPageWithoutScroll must move the container immediately, because UpdateView reads its position straight afterwards; Init already seems to rely on this. It should also stop a page scroll in progress, or that scroll would carry on after the layout. If it does not, the normal scroll handling should still settle on a valid page, though not on the requested one. The contents of the page prefab may not adapt to a new width by themselves, and that is a separate matter.

A play mode test should open the view with five pages, go to index 4, call SetTotalPages(3, 4) and expect currentPageCenter 2, three dots once the frame has ended, and page paths for the last two pages. Growing from three to six on index 2 should keep the page, draw six dots and produce one title update. Calling the method twice in a row must not throw. A width change on index 3 should leave currentPageCenter at 3, and an ordinary opening on page 0 should still prepare indices 0 and 1.

@@ -46,6 +46,8 @@
     readonly Dictionary<GameObject, int> usedPages = new Dictionary<GameObject, int>();
     readonly HashSet<GameObject> freePages = new HashSet<GameObject>();
     readonly List<int> newPageNumbers = new List<int>();
+    // The page width the current layout was made with. Update compares it with the screen.
+    int laidOutPageWidth;
     private ILevelsViewControllerHandler handler;
     public bool initOnStart = true;
     public int TotalPages = 1;
@@ -137,9 +139,7 @@
         if (hollowDotPrefab != null)
         {
             activeDot = transform.Find("ActiveDot").gameObject;
-            var dotsParent = transform.Find("Dots");
-            int dotWidth = 100;
-            dots = DrawDots(scrollableArea.totalPages, hollowDotPrefab.transform, dotsParent, dotWidth);
+            RedrawDots();
         }
 
         // UpdateView must run before any scroll. OnScroll looks up both pages in usedPages and
@@ -149,14 +149,72 @@
         UpdateActiveDot(0, currentPageCenter);
         UpdatePages();
     }
+
+    void Update()
+    {
+        // There is nothing to fit before Init, and a minimised window may report an empty screen.
+        if (usedPages.Count == 0 || Screen.width <= 0 || Screen.height <= 0) return;
+
+        // A resized window or a rotated device changes the page width.
+        if (laidOutPageWidth != LevelsViewPageWidth)
+            SetTotalPages(scrollableArea.totalPages, currentPageCenter);
+    }
+
+    void RedrawDots()
+    {
+        // Without a dot prefab the scene shows no dots at all.
+        if (hollowDotPrefab == null) return;
+
+        if (dots != null)
+        {
+            if (dots.Length == scrollableArea.totalPages) return;
+            foreach (var dot in dots)
+            {
+                Destroy(dot.gameObject);
+            }
+        }
+
+        var dotsParent = transform.Find("Dots");
+        int dotWidth = 100;
+        dots = DrawDots(scrollableArea.totalPages, hollowDotPrefab.transform, dotsParent, dotWidth);
+    }
+
+    /// <summary>
+    /// Sets the page count and jumps to the given page. When the view is already open, its pages,
+    /// dots and title follow, and a page past the end becomes the last page.
+    /// </summary>
     public void SetTotalPages(int number, int currentPage)
     {
+        // Init calls this before the first layout. Only the scroll area can be sized then.
+        bool isLaidOut = usedPages.Count > 0;
+        int prevPage = currentPageCenter;
+        if (isLaidOut)
+        {
+            currentPage = Mathf.Clamp(currentPage, 0, Mathf.Max(number - 1, 0));
+            // Sizing the area takes several steps. Scroll events between them would see sizes that
+            // do not belong together.
+            scrollableArea.OnScroll -= OnScroll;
+        }
+
+        laidOutPageWidth = LevelsViewPageWidth;
         scrollableArea.totalPages = number;
-        int pageWidth = LevelsViewPageWidth;
-        scrollableArea.VisibleAreaLength = pageWidth;
-        scrollableArea.ContentLength = pageWidth * scrollableArea.totalPages;
+        scrollableArea.VisibleAreaLength = laidOutPageWidth;
+        scrollableArea.ContentLength = laidOutPageWidth * scrollableArea.totalPages;
         scrollableArea.SetPageWithoutScroll(currentPage);
-        UpdateActiveDot(0, currentPage);
+
+        if (!isLaidOut)
+        {
+            UpdateActiveDot(0, currentPage);
+            return;
+        }
+
+        scrollableArea.OnScroll += OnScroll;
+        // The handler reads the current page and the page count from here, so both are set first.
+        currentPageCenter = currentPage;
+        RedrawDots();
+        UpdateView();
+        handler.UpdateTitle(this, prevPage, currentPageCenter);
+        UpdateActiveDot(currentPageCenter, currentPageCenter);
 
     }
     void UpdateActiveDot(int prevPage, int curPage)
@@ -180,10 +238,12 @@
             // it.
             dotPos.z -= 0.1f;
 
-            // Equal pages (the initial call) jump the dot there. A page change tweens it over 0.1
-            // s.
+            // Equal pages (the initial call or a new layout) jump the dot there. A page change
+            // tweens it over 0.1 s.
             if (prevPage == curPage)
             {
+                // A tween still running would pull the dot away again.
+                activeDot.transform.DOKill();
                 activeDot.transform.position = dotPos;
             }
             else
@@ -226,15 +286,21 @@
         //Calculate which pages are visible on screen and shift them, in turn; never more than 2 pages are visible at the same time
         //Set the level buttons as appropriate
         var pageNum = (int)(pos.x / LevelsViewPageWidth);
+        // The second page object shows the next page. On the last page it shows the previous one,
+        // unless there is only a single page.
+        bool isLastPage = pageNum > 0 && pageNum >= scrollableArea.totalPages - 1;
+        int neighbour = isLastPage ? pageNum - 1 : pageNum + 1;
+
+        // Dictionary.Add throws on a page already present, so the previous layout is forgotten
+        // first.
+        usedPages.Clear();
+        freePages.Clear();
         for (int i = 0; i < 2; i++)
         {
             var page = pages[i];
-            int number = pageNum + i;
+            int number = i == 0 ? pageNum : neighbour;
             page.transform.parent = contentContainer.transform;
             SetUpPage(page, number);
-
-            // Dictionary.Add throws on a page already present, so this layout can run only once
-            // per set of pages.
             usedPages.Add(page, number);
         }
     }
@@ -245,6 +311,10 @@
 
         //The content container position is negative when we scroll to the right
         var pos = -scrollableArea.contentContainer.transform.localPosition;
+
+        // The position still belongs to the old page width, so it would give a wrong page. Update
+        // lays the view out again.
+        if (laidOutPageWidth != LevelsViewPageWidth) return;
 
         int prevCurrentLevelGroup = currentPageCenter;
         //Calculate which page is the current one (in the center of the screen after the scroll has ended)
